The requirements result holds one flat list covering every insured. To present one person's requirements, each consumer must filter and sort that list itself, and requirements that share a display order can come out either way round. We want the result to give the requirements of a single insured directly, in display order and always in the same sequence, without altering the existing list.

RetourExigencesIPA is only two lists today. ExigencesIPA mixes the selections of all insureds, and nothing on the class narrows them to one person or puts them in display order. Whoever presents the requirements has to match on IdentifiantAssure and sort on OrdreTri. The comment above _Tri names the trap in doing so: codes 860 and 1037430302 share order 150, so a sort on the order alone does not decide which comes first.

I want one rule for the sequence and one place that applies it. The rule belongs in OrdreTriExigences, beside the method that hands out the order, as a comparison of two selections: OrdreTri first, then CodeAcord when the orders are equal. Giving the two codes distinct values in the table would also separate them, but it would change numbers that OrdreObtenirTri returns now, and would do nothing for other selections that end up with equal orders. The comment on the table should then say how ties are settled, since leaving it to the sort is no longer the whole story.

The lookup sits on RetourExigencesIPA because that class owns the list. It uses FindAll, which builds a new list, and sorts that copy, so ExigencesIPA keeps its contents and sequence for anyone already reading it. List.Sort is not stable, which is exactly why the tie-break on the code matters. Within one insured, two selections that still compare equal have the same order, the same code and the same identifier, so swapping them changes no value. I compare the stored OrdreTri and do not look it up again from the code; it is probably filled from OrdreObtenirTri, but whatever value a selection carries should be respected.

Take a list with code 1037430302 for "id_assure_1", then a selection for "id_assure_2", then code 860 for "id_assure_1", both of the first person's entries at order 150. Today a consumer that filters and sorts on OrdreTri gets a comparison of zero for the pair, so either sequence is possible. With the new comparison 860 is always ahead of 1037430302, and the second person's entry is left out. If the 860 entry carried order 160 instead, it would come after, because the code only counts when the orders match.

ExigencesIPA has no initial value, so a fresh result holds null there; the lookup returns an empty list in that case, as it does for an identifier that matches nothing. Identifiers are matched exactly, including case. Tests should pin down the 860 and 1037430302 pair in both input sequences, the exclusion of other insureds, the two empty cases, and that the source list is unchanged after a call. Both additions are methods, so the properties the result exposes stay the same.

@@ -40,8 +40,8 @@
     public class OrdreTriExigences
     {
         /// <summary>
-        /// Codes 860 and 1037430302 share order 150, so their relative order depends on the sort
-        /// that uses these values.
+        /// Codes 860 and 1037430302 share order 150, so the order alone does not separate them;
+        /// ComparerExigences settles such ties by code.
         /// </summary>
         static Dictionary<int, int> _Tri = new Dictionary<int, int>
         {
@@ -78,6 +78,20 @@
             }
             return ordreTri;
         }
+
+        /// <summary>
+        /// Compare deux exigences selon leur ordre de tri, puis selon leur code ACORD à ordre égal.
+        /// </summary>
+        /// <returns>Une valeur négative, nulle ou positive, selon la convention de Comparison</returns>
+        public static int ComparerExigences(ExigencesSelection gauche, ExigencesSelection droite)
+        {
+            int resultat = gauche.OrdreTri.CompareTo(droite.OrdreTri);
+            if (resultat == 0)
+            {
+                resultat = gauche.CodeAcord.CompareTo(droite.CodeAcord);
+            }
+            return resultat;
+        }
     }
 
     public class RetourExigencesIPA
@@ -85,5 +99,22 @@
         public List<ExigencesSelection> ExigencesIPA { get; set; }
 
         public List<GrilleParAssure> GrillesParAssure { get; set; }
+
+        /// <summary>
+        /// Permet d'obtenir les exigences d'un seul assuré, dans leur ordre de présentation.
+        /// </summary>
+        /// <returns>Une nouvelle liste, vide si l'assuré n'a aucune exigence</returns>
+        public List<ExigencesSelection> ObtenirExigencesAssure(string identifiantAssure)
+        {
+            if (ExigencesIPA == null)
+            {
+                return new List<ExigencesSelection>();
+            }
+
+            // FindAll builds a new list, so sorting it leaves ExigencesIPA untouched.
+            List<ExigencesSelection> exigences = ExigencesIPA.FindAll(e => e.IdentifiantAssure == identifiantAssure);
+            exigences.Sort(OrdreTriExigences.ComparerExigences);
+            return exigences;
+        }
     }
 }
